LookupTable3 can only say which codes it maps by going through Resolve, which works out a value for every entry and fills a complete ChangeList. Code that only needs to know whether one character code is covered has to pay for all of that and then search the result. Please let callers ask a table directly, through ContainsCode(int code), whether a code is mapped. The answer must agree with Resolve for single codes, ranges and trailing extras, and must need no DecodeOptions. What Resolve returns today must stay the same.

The only route from the encoded bytes to the set of mapped codes is Resolve. It fills e from the body, through FillRanges in the range layout, then calls FillExtras when hasExtras is set, and returns the whole result. That is right when the values are wanted. It is wasteful when the question is only whether one code is present, because a value is settled for each code in the body first, either from an override slot or from the code page lookup that GetValue falls back to.

The bytes already hold the answer. The header comment says that the low seven bits of the header byte choose single codes or ranges, and that the top bit adds trailing code/value pairs. Overrides supply values for listed codes, but they do not decide which codes are listed. A membership query can therefore read data alone and take no DecodeOptions, so I give ContainsCode just the code as its parameter.

The simplest implementation would call Resolve(null) and look in the result. I reject that because it keeps the very cost the query is meant to avoid, and it would depend on how ChangeList reports a missing key, which I would have to check. Scanning data directly is a short loop over at most 255 body entries, since the count is one byte, followed by a similar loop over the extras. It stops at the first match and allocates nothing.

For the body I use one loop for both layouts. With kind 0, first is the code byte at 2 + y and last equals first. With any other kind, first is the byte at 2 + y * 2 and last adds the length byte that follows it. Both ends are inclusive, so a length of 0 still covers one code. Because last is an int, a range that starts at 250 with length 10 reaches 260 without wrapping. A negative code matches nothing, so it simply gives false.

The extras need their starting position, which FillExtras computes inline today as 2 plus data[1] for single codes, or 2 plus twice data[1] for ranges. If I wrote that expression a second time, the two readers could drift apart, so I move it into GetExtrasOffset and have FillExtras call it. The arithmetic is identical, so FillExtras starts at the same byte as before. The sentence about the offset moves with the expression, and the FillExtras comment keeps its description of a single entry. The scan for extras compares only the first of each entry's three bytes, because the other two are the value.

Take the bytes 128, 2, 65, 66, 1, 7, 0x01, 0x2C. The layout is 0 and extras are flagged. At present FillExtras computes offset 4, reads a count of 1 and sets code 7 to 300, and it still does so afterwards. With the new query, 65 and 66 are found in the body and 7 is found in the extras, while 67 gives false. Code 44 also gives false, although 0x2C is in the data, because that byte belongs to a value. For the bytes 1, 1, 10, 2, codes 10, 11 and 12 give true, and 9 and 13 give false.

FactoryBase returns the result of LookupTable3.Read, probably typed as the base class. ContainsCode is declared only on LookupTable3, so a caller that holds the base type would need the concrete type to use it. I leave the base class alone, because an "is this code mapped" question may make no sense for its other subclasses. Nothing existing changes its signature, so that call keeps compiling.

A test should build one table per layout, with and without extras, and compare ContainsCode with the codes that Resolve assigns, from -1 up to a little past 255. That comparison pins down the inclusive range end, the offset of the extras in both layouts, and the rule that value bytes never count as codes. A table with the extras flag clear also matters, because the query must then stop at the body and not read past the end of data.

@@ -4,7 +4,8 @@
  * copies that many bytes, so data starts at the header. Resolve decodes the header byte: its low
  * seven bits choose a list of single codes or a list of ranges, and its top bit adds trailing
  * code/value pairs. Values for listed codes come from caller overrides when present, otherwise
- * from CharsetMap.GetCodePage.
+ * from CharsetMap.GetCodePage. ContainsCode tells whether a code is mapped without building the
+ * ChangeList.
  */
 using System;
 
@@ -66,6 +67,17 @@
     }
 
     /// <summary>
+    /// True when Resolve assigns a value to the code, from the body or from the extras. Overrides
+    /// only change values, so no options are needed.
+    /// </summary>
+    public bool ContainsCode(int code)
+    {
+        int y = data[0] & 127;
+        bool hasExtras = (data[0] & 128) != 0;
+        return this.BodyContains(y, code) || (hasExtras && this.ExtrasContain(y, code));
+    }
+
+    /// <summary>
     /// data[1] is the entry count and one code byte follows per entry; each code gets the value for
     /// its position, e.g. codes 65 and 66 get the values for indexes 0 and 1.
     /// </summary>
@@ -98,6 +110,22 @@
     }
 
     /// <summary>
+    /// A single code is treated as a range that starts and ends at that code.
+    /// </summary>
+    private bool BodyContains(int kind, int code)
+    {
+        int count = data[1];
+        for (int y = 0; y < count; y++)
+        {
+            int first = (kind == 0) ? data[2 + y] : data[2 + y * 2];
+            int last = (kind == 0) ? first : first + data[2 + y * 2 + 1];
+            if (code >= first && code <= last)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Override slots are one-based, so index 0 is checked at slot 1; a missing slot falls back to
     /// the code page lookup.
     /// </summary>
@@ -112,12 +140,34 @@
 
     /// <summary>
     /// Extras begin just past the body, at 2 + count for single codes or 2 + 2 * count for ranges.
+    /// </summary>
+    private int GetExtrasOffset(int kind)
+    {
+        return 2 + ((kind == 0) ? data[1] : data[1] * 2);
+    }
+
+    /// <summary>
+    /// Compares only the code byte of each three-byte extra.
+    /// </summary>
+    private bool ExtrasContain(int kind, int code)
+    {
+        int x = this.GetExtrasOffset(kind);
+        int count = data[x++];
+        for (int i = 0; i < count; i++)
+        {
+            if (data[x + i * 3] == code)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each extra is a code byte plus a big-endian 16-bit value, e.g. bytes 7, 0x01, 0x2C set code
     /// 7 to 300.
     /// </summary>
     private void FillExtras(int kind, ChangeList target)
     {
-        int x = 2 + ((kind == 0) ? data[1] : data[1] * 2);
+        int x = this.GetExtrasOffset(kind);
         int count = data[x++];
         for (int i = 0; i < count; i++)
         {
